When the server refuses an ack, complete or fail for a process command, the caller gets an exception whose only clue is its message text. A command the server no longer accepts looks the same as a brief outage unless that text is parsed. Callers need to read the HTTP status, which write it was, and whether repeating it could help. Existing handlers and message texts must keep working.

Every process-command write ends in the same check: if the response is not a success, an InvalidOperationException is thrown with "HTTP", the numeric status, a colon and the response body. The status is known exactly at that point, but it is flattened into a string straight away. A caller that wants to drop a command after a 404 but try again after a 503 has to pick digits out of a message. InvalidOperationException is also so general that catching it does not prove the server answered at all.

I want a dedicated exception that carries what is already known at the throw: the status code and the verb. Switching to HttpRequestException, which has a status property of its own, is tempting, but it would slip past any handler that catches InvalidOperationException today, and it would blur a server answer with a connection failure. Deriving from InvalidOperationException avoids both. The message is built in the exception's constructor in the same format as now, which matters because callers elsewhere pass ex.Message on as the fail reason, and some of those messages probably come from here.

The status alone would leave each caller to write its own list of codes worth repeating, so the exception also answers that through IsTransient. It is true for 408, 429 and everything from 500 upwards, and false for the rest. This is a hint based on the code alone: a 501 counts as transient although a repeat may well not help, and I accept that in exchange for a simple rule. Nothing is repeated automatically, because whether a second complete or fail is safe depends on the server, and that still has to be checked before any caller loops on it.

Take an ack answered with 409 and the body "taken". Today the caller receives an InvalidOperationException reading "HTTP 409: taken". Afterwards it receives a ProcessCommandHttpException with the same message, Verb "ack", StatusCode Conflict and IsTransient false. A complete answered with 503 and an empty body still reads "HTTP 503: ", now with Verb "complete" and IsTransient true. The one difference an unchanged caller could notice is the concrete type, for instance in a ToString dump or an exact type comparison. The class comment should name the new type, since it only promises "an exception" at present.

Tests should pin the message format, including the empty body, and that a catch of InvalidOperationException still matches. They should also check the verb for each of the three writes, and the boundaries of the transient rule: 408, 429, 500 and 503 on one side, 404, 409 and 499 on the other. A failure to reach the server never arrives at the status check, so it must not surface as the new type; a test with a handler that throws would hold that line.

@@ -1,12 +1,38 @@
+using System.Net;
 using System.Net.Http.Json;
 using System.Text;
 using System.Text.Json;
 
 namespace WelmeTor.Services;
 
+/// <summary>The server answered a process-command write with a non-success HTTP
+/// status. Derives from <see cref="InvalidOperationException"/> so that handlers
+/// for that type still match.</summary>
+public sealed class ProcessCommandHttpException : InvalidOperationException
+{
+    public ProcessCommandHttpException(string verb, HttpStatusCode statusCode, string body)
+        : base($"HTTP {(int)statusCode}: {body}")
+    {
+        Verb = verb;
+        StatusCode = statusCode;
+    }
+
+    /// <summary>The refused write: "ack", "complete" or "fail".</summary>
+    public string Verb { get; }
+
+    /// <summary>The HTTP status the server answered with.</summary>
+    public HttpStatusCode StatusCode { get; }
+
+    /// <summary>True when the same write may succeed later (408, 429 or 5xx);
+    /// false when the server has turned this command down.</summary>
+    public bool IsTransient =>
+        StatusCode is HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests
+        || (int)StatusCode >= 500;
+}
+
 /// <summary>The process-command agent-write endpoints: ack (pickup), complete
 /// (success) and fail (with a reason token). A non-success HTTP status is
-/// thrown as an exception.</summary>
+/// thrown as a <see cref="ProcessCommandHttpException"/>.</summary>
 public sealed class ProcessControlService
 {
     private readonly SubscriptionService _subscription;
@@ -48,7 +74,7 @@
             $"{_subscription.ApiBaseUrl}/api/computer/process-commands/{requestId}/{verb}", body, ct);
         var text = await response.Content.ReadAsStringAsync(ct);
         if (!response.IsSuccessStatusCode)
-            throw new InvalidOperationException($"HTTP {(int)response.StatusCode}: {text}");
+            throw new ProcessCommandHttpException(verb, response.StatusCode, text);
 
         try
         {
